Upgrades can be granted and stacked but never taken away. Once a target owns an upgrade, its stacks can only grow, and the only way to undo a grant is to wipe every save-game record or edit the config file by hand. Callers such as refunds, debuffs or admin tools need to remove some or all stacks of a single upgrade. Other code also needs to be told when an upgrade is lost, just as it is told today when one is granted.

Two paths add ownership today. Grant adds the first stack. AddStacks raises a save-game record up to the context's MaxStacks, or sets the single Owned flag for other contexts. Both raise Granted, and the save-game path also broadcasts a copy of the record. Nothing goes the other way. ClearSaveGame drops every record for every context and player. The config path has no code that ever writes false to the owned entry. The missing half of the stacking API is the real gap here. Toggling enabled is not a substitute, because a disabled upgrade is still owned and still counts toward the cap.

I want the removal to mirror AddStacks as closely as possible, so the two behave the same way. RemoveStacks takes a context id, target, upgrade id and count. It first resolves the definition through CompatibleDefinition, so unknown or incompatible ids still throw before any state is touched. A count of zero or less, or nothing owned, returns false. On the config path any positive count clears the Owned flag, because that path holds exactly one stack. It then saves and raises a new Revoked event. On the save-game path the stack count drops and is floored at zero, Revoked fires, and a copy is broadcast just as AddStacks does. AddStacks does not check UpgradeNetwork.IsServer before writing and broadcasting, so I do not add a server round trip here either. Revoke is the ActiveId convenience, matching Grant, and removes every stack by passing int.MaxValue. Stacks are positive whenever that subtraction runs, so it cannot overflow.

I could delete the record from _records when it reaches zero, but I keep it at zero instead. A deleted record would give peers nothing to receive. ApplyRemote replaces records by key and never deletes them, so only a zero-stack copy tells the others the upgrade is gone. IsOwned and IsEnabled already check Stacks: > 0, so a zero record reads as not owned. AddStacks computes from record?.Stacks, so it grows a zero record back normally. A zero-stack record also appears in SaveGameSnapshot and reloads harmlessly.

There is one consequence to note. On a re-grant, the kept record, like the kept config Enabled entry, remembers its previous enabled value rather than starting enabled. I treat that as consistent between the two stores rather than as a bug.

For examples, take a SaveGame context with MaxStacks 3 and 3 stacks stored. Today there is simply no way to lower that count. After the change, RemoveStacks with count 1 leaves 2 stacks, returns true, and IsOwned stays true. A count of 5 leaves 0, IsOwned becomes false, and a second call returns false because Stacks is no longer above zero. In a Global context with the owned flag set, Revoke writes false and saves. A later Grant then succeeds again and raises Granted. Tests should cover partial and full removal, non-positive counts returning false without raising Revoked, a removal followed by a re-grant, and the thrown exceptions for unknown ids.

@@ -31,6 +31,7 @@
 	}
 
 	public event Action<UpgradeTarget, UpgradeDefinition> Granted;
+	public event Action<UpgradeTarget, UpgradeDefinition> Revoked;
 	public event Action<UpgradeTarget, UpgradeDefinition, bool> EnabledChanged;
 
 	/// <summary>
@@ -145,6 +146,42 @@
 	}
 
 	/// <summary>
+	/// Uses the active context and removes every stack; not owning returns false.
+	/// </summary>
+	public bool Revoke(UpgradeTarget target, string upgradeId) =>
+		RemoveStacks(ActiveId, target, upgradeId, int.MaxValue);
+
+	/// <summary>
+	/// Stacks shrink by count down to zero; a Global context clears its single owned flag. Returns
+	/// whether anything changed.
+	/// </summary>
+	public bool RemoveStacks(string contextId, UpgradeTarget target, string upgradeId, int count)
+	{
+		var definition = CompatibleDefinition(target, upgradeId);
+		if (!IsSaveGame(contextId))
+		{
+			var owned = Entry(_owned, target, definition, "Owned", false);
+			// Any positive count clears the single owned flag; the enabled entry keeps its value.
+			if (count <= 0 || !owned.Value) return false;
+
+			owned.Value = false;
+			Save();
+			Revoked?.Invoke(target, definition);
+			return true;
+		}
+
+		var record = Record(contextId, target, upgradeId);
+		if (count <= 0 || record is not { Stacks: > 0 }) return false;
+
+		// The record stays at zero stacks instead of being dropped, so the broadcast copy replaces
+		// the one other peers hold and the owned checks read it as not owned.
+		record.Stacks = Math.Max(0, record.Stacks - count);
+		Revoked?.Invoke(target, definition);
+		UpgradeNetwork.Broadcast(record.Copy());
+		return true;
+	}
+
+	/// <summary>
 	/// Returns copies, so callers cannot alter the stored records.
 	/// </summary>
 	public IReadOnlyList<UpgradeStateRecord> SaveGameSnapshot() => _records.Values.Select(record => record.Copy()).ToList();
